The register form is also used to edit existing accounts, but it never shows or keeps the account's current type. SelectedAccountType starts empty and is not set from the account being edited, so saving an admin account without touching the picker silently turns it into an ordinary account (type 2). The view model should supply the account type choices, preselect the type that matches the account in the form, and keep a deliberate choice when a personnel pick refreshes the form. It should also tell the view whether an existing account is being edited.

Today the form keeps the chosen account type as a bare string in SelectedAccountType. SaveRecord turns it into a number with a single test: if the text equals "Admin", UserTypeID becomes 1, and in every other case it becomes 2. The property's own summary says so, and null counts as "any other value". Nothing in the class ever writes to _selectedType except the public setter, so unless the view writes to it, it stays null.

That is fine for a brand new account, where null and "anything but Admin" mean the same thing. It is wrong when CurrentSelectedData is given an account that already exists, which is what the UserAccID == 0 test in the uniqueness check is there to handle. The CurrentSelectedData setter only stores the value and raises the notification. It does not look at the account's UserTypeID. The picker therefore shows no selection, and SaveRecord overwrites whatever type the account had. Take an admin account with UserAccID 5 and UserTypeID 1 that someone opens to change its password. Under the present lines SelectedAccountType is null, the test fails, UserTypeID becomes 2, and the account is demoted. The same account under the new lines gets SelectedAccountType "Admin" the moment it is assigned, so the save writes 1 again unless the user picks otherwise.

So the sync belongs in the CurrentSelectedData setter, because that is the one place every account enters the form. When a different instance arrives, the setter derives the label from value.UserTypeID: 1 gives the admin label and anything else gives the ordinary label. That mirrors the save mapping exactly, so load followed by save is a round trip for types 1 and 2. For an unknown stored type, say 3, the form shows the ordinary label and the save writes 2. Present code writes 2 for such an account as well, so I change nothing there and only make it visible.

The setter must not resync on every assignment. The personnel handler in MsgCenter copies PersonnelID and PersonnelDetails onto the existing object and then writes CurrentSelectedData = CurrentSelectedData to push the notification. If that reassignment reset the type from UserTypeID, a user who had picked Admin and then chose a personnel record would lose the pick. I compare with ReferenceEquals before storing. The same instance only raises notifications, and a different instance, including null, also updates the type. That keeps the handler untouched. Its existing comment, "Reassign so the bound view is notified", stays accurate.

Assigning null happens in ResetStatic after a successful save. With the new setter it also sets SelectedAccountType to null, so a leftover Admin choice cannot carry over to a later account. Callers will notice this: after a successful save SelectedAccountType reads null, where today it keeps the last choice. The comment in the success branch describes what ResetStatic does, so it has to say that the type is cleared too.

The labels need to live in one place. "Admin" is already a literal in SaveRecord, and the loader now needs both labels. I make them two public constants, AdminAccountType with "Admin" and UserAccountType with "User". I also expose them as an AccountTypes list so the picker can bind its items to the same strings the view model compares against. The picker probably declares its own items in the view today. If those texts differ from "User", a preselected "User" would not match an item, which is why binding the list matters. "Admin" keeps its exact text, so anything the view already sends for admin still maps to 1.

I considered storing UserTypeID directly and dropping the string. SelectedAccountType is public and bound by the view, though, and its documented mapping is something the view relies on, so I keep the string and its rule. Writing UserTypeID from the picker as soon as it changes was another option. That would move the mapping out of SaveRecord and change when the record is mutated, and the task does not ask for that.

For a new form the constructor now sets _selectedType to the ordinary label. The save result is unchanged, since null and "User" both map to 2, but the picker now shows what will actually happen. This is a caller-visible difference: a freshly constructed RegisterVM reports "User" instead of null. I assign the field directly, as the constructor already does for _currentSelectedData, so no notification fires before anything is bound.

IsEditMode returns true when the current account is not null and has a UserAccID above 0. For non-negative IDs, that is the same condition SaveRecord uses, in its negated form, to skip the uniqueness check. The view can use it to switch the heading or button text. Because the value depends on CurrentSelectedData, the setter raises its change notification next to the existing one. The same-instance reassignment from the personnel handler also raises it, which is harmless.

The conversion from UserTypeID to label sits in a small private helper that takes the account rather than the raw ID. I do not know whether UserTypeID is declared int or nullable, and the comparison with 1 compiles either way when written against the property.

Nothing else in SaveRecord changes. The validation order, the toasts, the hashing, the _popmodal counting and the "ReInitData" message all stay as they are. The only difference in the save path is that the admin test now reads the constant, which holds the same text.

A test should pin down several cases. Assigning an account with UserTypeID 1 yields "Admin" and IsEditMode true when UserAccID is positive. Assigning one with UserTypeID 2 or 0 yields "User". Setting SelectedAccountType to Admin and then reassigning the same instance leaves it at Admin. Assigning null clears it. A new instance starts at "User" with IsEditMode false. Saving a loaded admin account without touching the type should produce UserTypeID 1.

@@ -11,6 +11,7 @@
 using MelvaRix.Utilities;
 using MelvaRix.ViewModels.Personnel.Modal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +25,21 @@
         private ITblUserAccountDA _userAccDA = DependencyService.Get<ITblUserAccountDA>();
 
         /// <summary>
+        /// Account type label that maps to user type 1.
+        /// </summary>
+        public const string AdminAccountType = "Admin";
+
+        /// <summary>
+        /// Account type label that maps to user type 2.
+        /// </summary>
+        public const string UserAccountType = "User";
+
+        /// <summary>
+        /// Choices for the account type picker, in display order.
+        /// </summary>
+        public IList<string> AccountTypes { get; } = new List<string> { AdminAccountType, UserAccountType };
+
+        /// <summary>
         /// At construction the field is always null, so the form always starts with an empty
         /// account for its bindings to write into.
         /// </summary>
@@ -33,12 +49,40 @@
             {
                 _currentSelectedData = new TblUserAccount();
             }
-        }
-
-        public TblUserAccount CurrentSelectedData { get => _currentSelectedData; set { _currentSelectedData = value; OnPropertyChanged("CurrentSelectedData"); } }
-
-        /// <summary>
-        /// Only the text "Admin" maps to user type 1; any other value, including null, maps to 2.
+            // A new account is saved as user type 2 unless Admin is picked, so show that choice.
+            _selectedType = UserAccountType;
+        }
+
+        /// <summary>
+        /// Assigning a different account (for example one opened for editing) also sets
+        /// SelectedAccountType from its UserTypeID, so saving keeps the stored type unless the
+        /// user changes it. Reassigning the same instance only raises the change notifications.
+        /// Assigning null clears the selected type.
+        /// </summary>
+        public TblUserAccount CurrentSelectedData
+        {
+            get => _currentSelectedData;
+            set
+            {
+                bool isNewInstance = !ReferenceEquals(_currentSelectedData, value);
+                _currentSelectedData = value;
+                OnPropertyChanged("CurrentSelectedData");
+                OnPropertyChanged("IsEditMode");
+                if (isNewInstance)
+                {
+                    SelectedAccountType = value == null ? null : ToAccountType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the form holds an account that already exists, i.e. one with a UserAccID above 0.
+        /// </summary>
+        public bool IsEditMode => _currentSelectedData != null && _currentSelectedData.UserAccID > 0;
+
+        /// <summary>
+        /// Only the text "Admin" (AdminAccountType) maps to user type 1; any other value, including
+        /// null, maps to 2. A new form starts at UserAccountType.
         /// </summary>
         public string SelectedAccountType { get => _selectedType; set { _selectedType = value; OnPropertyChanged("SelectedAccountType"); } }
 
@@ -110,7 +154,7 @@
                 });
 
                 //Select account type
-                if(SelectedAccountType == "Admin")
+                if(SelectedAccountType == AdminAccountType)
                     CurrentSelectedData.UserTypeID = 1;
                 else 
                     CurrentSelectedData.UserTypeID = 2;
@@ -119,8 +163,8 @@
                 if (await _userAccDA.CreateOrUpdate(CurrentSelectedData))
                 {
                     Toaster.ShowToast("Success");
-                    // Unsubscribes from personnel picks and drops the saved account before IndexVM
-                    // is told to reload.
+                    // Unsubscribes from personnel picks, drops the saved account and clears the
+                    // selected account type before IndexVM is told to reload.
                     ResetStatic();
                     MessagingCenter.Send(this, "ReInitData"); //Reload data
                 }
@@ -151,5 +195,14 @@
             UnSubMsgCenter();
             CurrentSelectedData = null;
         }
+
+        /// <summary>
+        /// Label for an account's stored type: user type 1 is Admin, anything else is User,
+        /// matching the mapping SaveRecord applies.
+        /// </summary>
+        private static string ToAccountType(TblUserAccount account)
+        {
+            return account.UserTypeID == 1 ? AdminAccountType : UserAccountType;
+        }
     }
 }
